Overlay windows have no border or title bar, so once one is on screen there is no way to move it with the mouse. The only way to reposition it is to change the stored position values and reload. Users should be able to drag an overlay with the left mouse button to wherever they want it. The new position should stick, so that reloading the configuration does not snap the window back. Click-through windows should keep ignoring the mouse entirely, since that is what the setting is for.

Today `OverlayUnit` sets `FormBorderStyle.None` in `Initialize`, so Windows gives the form no caption to grab. Nothing in the class handles mouse input at all. `UpdateConfig` places the window with `Bounds = new Rectangle(_properties.Left, _properties.Top, ...)`, and that is the only source of position. `UpdateConfig` runs on every `LoadOverlay`, which the overlay manager calls right after `Initialize`. So even if the window were moved some other way, the next load would put it back at the stored `Left` and `Top`.

I want a plain left-button drag. On mouse down I remember where the cursor sits relative to the window's top-left corner, in screen coordinates from `Cursor.Position`. On each move I set `Location` to the cursor minus that offset. On release I copy `Left` and `Top` back into `_properties`. `_properties` is the config's own properties object for this type, as the comment in `UpdateConfig` says, so writing to it means a later `UpdateConfig` rebuilds `Bounds` from the dragged position. This assumes `Left` and `Top` on the properties type are settable, which is probably so because they hold a user-editable position. That still has to be checked.

The handlers must go on the labels as well as on the form. `_name` is docked to the top and `_hp` fills the rest, so the two labels cover the whole client area. Mouse events on the form itself would almost never fire. I hook the same three handlers onto `this`, `_name` and `_hp` in one loop in `Initialize`. Because the arithmetic uses `Cursor.Position` and the form's own `Location`, it does not matter which control raised the event. Windows captures the mouse for the control that took the button press, so moves keep arriving even when the cursor briefly outruns the window.

I considered the usual trick of sending `WM_NCLBUTTONDOWN` with `HTCAPTION` so Windows does the move itself. That needs P/Invoke declarations the file does not have. It also hides the end of the move from the form, and I need that moment to store the position. The managed version is a few lines and keeps everything in WinForms calls already in use here.

Click-through needs nothing extra. With `_clickThrough` set, `CreateParams` adds `WS_EX_TRANSPARENT | WS_EX_LAYERED`, and the window never receives mouse input, so a drag cannot start. That is the intended behaviour, and I say so in the comment next to the hookup. With a see-through background, the keyed magenta pixels probably pass clicks through as well. In that case only the drawn text can be grabbed, while a solid background makes the whole window grabbable. A right or middle button press must not start a drag, so mouse down checks for `MouseButtons.Left`.

One edge case is losing mouse capture mid-drag, for example through an alt-tab. In that case `MouseUp` may never arrive, and `_dragging` would stay true, so the next plain hover would drag the window. To cover it, the move handler ends the drag whenever `e.Button` no longer contains the left button. Ending a drag always goes through one helper, so the position is saved on either path. The helper is idempotent through the `_dragging` check, so a stray `MouseUp` without a drag does nothing and does not overwrite `_properties`.

For an example, take a window at Left 100, Top 200, pressed at screen point (130, 215). The stored offset is (30, 15). Moving the cursor to (430, 515) puts `Location` at (400, 500). On release `_properties.Left` becomes 400 and `_properties.Top` becomes 500, and a following `LoadOverlay` gives `Bounds` a position of (400, 500). Under the present code the press does nothing and the window stays at (100, 200). A right-button press at the same spot leaves everything unchanged under both versions. The header comment gets a sentence about dragging so it keeps describing what the class does.

A test should get the single window, raise mouse down, move and up on `_hp` through its protected `On...` methods or the event path, and check three things. The form's `Location` should follow the cursor delta. `Left` and `Top` in the config's properties for that type should match after release. Calling `UpdateConfig` again should keep the dragged position. A second case should show that a move with no button held after a press ends the drag rather than continuing it.

@@ -3,7 +3,8 @@
  * fixes the type and applies the config. UpdateConfig, also reached through LoadOverlay, reads
  * that type's properties from the config and restyles the window, recreating the handle when
  * click-through changes so CreateParams can apply it. UpdateData then fills the labels and colors
- * the HP text by the first band that contains the percent.
+ * the HP text by the first band that contains the percent. A left-button drag on a window that is
+ * not click-through moves it and writes the new position back into that type's properties.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,9 @@
         private readonly Label _name = new Label { Name = "NameText", Dock = DockStyle.Top, AutoSize = false, ForeColor = Color.White };
         private readonly Label _hp = new Label { Name = "HPText", Dock = DockStyle.Fill, AutoSize = false };
         private bool _clickThrough;
+        private bool _dragging;
+        /// <summary>Cursor position relative to the window's top-left corner when the drag began.</summary>
+        private Point _dragOffset;
 
         public void Initialize(FFXIV_ACT_Plugin plugin, OverlayConfig config, OverlaySettings.OverlayType type)
         {
@@ -49,6 +53,14 @@
             // therefore takes the top strip and the HP label fills what is left below it.
             Controls.Add(_hp);
             Controls.Add(_name);
+            // A borderless window has no title bar to grab, so a left-button drag anywhere on the
+            // window or its labels moves it. Click-through windows never see the mouse at all.
+            foreach (Control control in new Control[] { this, _name, _hp })
+            {
+                control.MouseDown += OnDragMouseDown;
+                control.MouseMove += OnDragMouseMove;
+                control.MouseUp += OnDragMouseUp;
+            }
             UpdateConfig(config);
         }
 
@@ -112,6 +124,48 @@
             }
         }
 
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _dragging = true;
+            _dragOffset = new Point(Cursor.Position.X - Left, Cursor.Position.Y - Top);
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            // If the button was released while capture was lost, no MouseUp arrives; end here.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            Location = new Point(Cursor.Position.X - _dragOffset.X, Cursor.Position.Y - _dragOffset.Y);
+        }
+
+        private void OnDragMouseUp(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>Stores the dragged position so a later UpdateConfig keeps it.</summary>
+        private void EndDrag()
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            _dragging = false;
+            _properties.Left = Left;
+            _properties.Top = Top;
+        }
+
         /// <summary>Shows the combatant's name and HP; null blanks the window.</summary>
         public void UpdateData(OverlayData.Combatant data)
         {
